The shield's terrain relief can come out as NaN instead of a height between 0 and 1. This happens when the water level is missing (NaN), when the sampled min or max is NaN, or when the lowest point is infinite and there is no usable water level. A single NaN height spoils the whole relief mesh. The relief should always stay in 0–1. Without a water level it should be measured from the lowest point, and a broken range should give flat terrain.

Norm01 treats only a NaN height. The first line returns 0 for `float.IsNaN(h) || h <= water`. Everything after it assumes water, min and max are ordinary numbers. In .NET, `Math.Max` with a NaN argument returns NaN. So a NaN water level makes `lo` NaN, then `v` NaN. Both clamping comparisons, `v <= 0f` and `v >= 1f`, are false for NaN, so the NaN passes straight through. The same happens when min or max is NaN.

Infinite values fail in another way. If min and water are both negative infinity, `lo` is negative infinity. Then `max - lo` is positive infinity, the span is infinite, and `(h - lo) / span` is infinity over infinity, which is NaN again. The model feeds Norm01 into a sampling delegate, and the geometry multiplies the result by the amplitude and EdgeFade. A NaN height therefore probably becomes a NaN vertex, which breaks the bounds of the whole mesh, not just one point.

Adding a single `IsNaN(v)` check at the end would hide the symptom, but it would also throw away a usable case. With a missing water level and a healthy min/max, the terrain can still be shaped sensibly from its lowest point. So I treat the water level separately. A NaN water level means "no water": nothing is cut off as water, and `lo` is simply min. NaN in min or max means the range is meaningless, so the function returns 0, which the existing comment already frames as "flat terrain is not amplified". An infinite `lo` or max also returns 0, because no finite height can be normalised against an endless range. I update the comment above MinSpan to state both rules.

Infinite water levels keep their present behaviour, because they are not NaN. A water level of positive infinity still puts everything under water through `h <= water`. Negative infinity still makes `lo` equal to min. A height of positive infinity over a finite range still clamps to 1. The one result that changes besides the NaN cases is a max of negative infinity. Today that produces a span of 20 and some arbitrary value; it now gives 0, which is the more honest answer for a broken range. Once these guards are in place, `max - lo` is finite and the span is at least MinSpan, so `v` can no longer be NaN.

Two examples. With water NaN, min 30, max 80 and h 55, the present code returns NaN; the new code uses `lo` = 30 and span = 50 and returns 0.5. With min = negative infinity, water NaN, max 80 and h 10, the present code returns NaN; the new code returns 0. The self-test case Norm01(35, 30, 32, 30) is unchanged: `lo` is 30, the span is `Math.Max(2, 20)` = 20, and the result is 0.25, still below 0.5. A test should pin down both NaN examples and check that an infinite min without a water level yields 0 rather than NaN.

@@ -23,12 +23,17 @@
         }
 
         // Rzeźba tarczy: woda = 0, szczyt = 1; rozpiętość co najmniej 20 m, żeby płaski teren nie był wzmacniany.
+        // Brak poziomu wody (NaN) = liczymy od najniższego punktu; zepsuty zakres (NaN, nieskończoność) = płasko, nigdy NaN.
         internal const float MinSpan = 20f;
 
         internal static float Norm01(float h, float min, float max, float water)
         {
-            if (float.IsNaN(h) || h <= water) return 0f;
-            float lo = Math.Max(min, water);
+            if (float.IsNaN(h)) return 0f;
+            bool hasWater = !float.IsNaN(water);
+            if (hasWater && h <= water) return 0f;
+            if (float.IsNaN(min) || float.IsNaN(max)) return 0f;
+            float lo = hasWater ? Math.Max(min, water) : min;
+            if (float.IsInfinity(lo) || float.IsInfinity(max)) return 0f;
             float span = Math.Max(max - lo, MinSpan);
             float v = (h - lo) / span;
             return v <= 0f ? 0f : v >= 1f ? 1f : v;
